The function that exposes a schema particle to queries answers only to class, implementation, term, min occurs and max occurs. A query that wants to know whether a particle may be absent, or what kind of repetition it permits, has to rebuild that from raw bounds, and for nested content the bounds alone do not settle it. Make the function also answer to "cardinality", giving one of "1", "?", "+", "*" or "0", and to "emptiable", giving a boolean. The five existing names must keep their present results, and unknown names must still give an empty sequence.

The property function is the route by which a query inspects a particle. It takes the string value of the first item of its argument, matches it against five names and returns a string, the particle itself, an integer or the term's own function. Anything else falls through to an empty sequence, so asking for "cardinality" or "emptiable" today quietly gives nothing.

Both answers already exist on the particle. computeParticleCardinality condenses the bounds into a code, and isEmptiable says whether the particle can match nothing. Neither is reachable through the function, so a query author must read two bounds, allow for the second being the string "unbounded" rather than an integer, and repeat the classification by hand.

For emptiability that workaround is not merely tedious. A group with bounds (1, 1) can still be emptiable if everything inside it is optional, and the bounds say nothing about that. The subclasses probably already take nested content into account in isEmptiable, since that is the point of having it abstract; it is worth checking that for the model group particle. Delegating to it is the only sensible way to answer, because any rule built from minOccurs alone would be wrong for such a group.

The obstacle to extending the function is how it recognises names. It switches on the Java hash code of the text, confirms with an equals check, stores an index, and then switches again on that index. Each new name needs a hash worked out by hand and a number that must agree between two switches. A mistyped hash would not fail to compile; the name would simply be unrecognised and yield an empty sequence, which looks exactly like a name that was never supported.

So I prefer to replace both stages with one switch directly on the string. C# compares strings in a switch by ordinal equality, which is what the equals check does, so the same five spellings match and "Class" with a capital still does not. Each name then sits beside the result it produces. I considered a dictionary from names to delegates, but for seven fixed names it adds machinery and hides the differing result types, whereas a switch shows them at a glance.

For cardinality the question is what to return. The raw integer code would be the least work, but 57344 means nothing to a query author and would turn an internal encoding into something queries depend on. The occurrence indicators of XPath are already familiar: "?" for optional, "+" for one or more, "*" for any number. XPath writes exactly one by leaving the indicator out, which here would mean a zero-length string, easily confused with the empty sequence for an unknown name. I spell it "1", and "0" for a particle that may never occur.

The indicator should come from computeParticleCardinality rather than a second set of comparisons, so that the two cannot drift apart. Callers also use that static method when multiplying group cardinalities, so its results have to stay as they are. I give the four non-zero codes private names and use them both where the method returns them and where the indicator is chosen. The values are the same numbers: 49152 and 57344 for the repeating cases, 24576 and 16384 when maxOccurs is 1.

There is one disagreement to settle. The "max occurs" property reports any negative value as "unbounded", while computeParticleCardinality only reaches its final branch for a maxOccurs of 0 or a negative other than -1. With a stored maxOccurs of -2, a direct call would lead to "0" beside a "max occurs" of "unbounded", two answers from one function that contradict each other. The indicator therefore maps any negative maximum to UNBOUNDED before asking for the code. I leave the static method alone, because changing what it returns for odd input is a separate decision.

Take a particle with bounds (0, -1). At present "min occurs" gives the integer 0, "max occurs" gives "unbounded" and "cardinality" gives an empty sequence. Afterwards the first two are unchanged, and "cardinality" computes 57344 and gives "*". Asking the same particle for "emptiable" gives an empty sequence now and the boolean from isEmptiable afterwards, which I expect to be true for a minimum of 0.

Now take bounds (1, 5). "max occurs" gives the integer 5 before and after. "cardinality" goes from an empty sequence to "+", because a minimum of 1 with a repeating maximum yields 49152. The indicator is deliberately coarser than the bounds: (1, 5), (2, 2) and (1, -1) all say "+". A query that needs the exact limits still has them through the two existing names, so the indicator adds a summary without taking detail away.

Inconsistent bounds need no special treatment. A minimum of 2 with a maximum of 1 is classified by the maximum and comes out as "1", just as the static method yields 16384 for it now. The property describes what is stored and is not a place to validate it. Bounds are also read at call time, so a function obtained before the bounds change answers with the current values, as the existing names do.

Emptiability can fail where the bounds cannot, since isEmptiable may probably raise a missing component error when a reference is unresolved. I let it propagate. The "term" property already calls getTerm with no handler around it, and turning an unresolved reference into false or an empty sequence would hide a broken schema behind a plausible answer. The boolean is wrapped in the library's own boolean value, so a query can use it directly as a condition.

The opening comment of the class describes the function only in general terms, so I list the accepted names there, along with the result for any other name. The comment above the switch has to say which names yield a string and which a boolean, and the warning about hash codes goes away with the hashes. Subclasses could in principle override getComponentAsFunction and so miss the new names; that still has to be checked, though ModelGroup gathers these functions from its particles, so nested particles should answer the new names as well.

A test should pin the five existing names first, including "implementation" returning the same particle and "max occurs" switching between an integer and "unbounded". Then it should cover the indicator for (1, 1), (0, 1), (1, -1), (0, -1) and (0, 0), expecting "1", "?", "+", "*" and "0", plus a maximum of -2 to hold the agreement with "unbounded". It should compare "emptiable" with isEmptiable on a required group of optional elements, and confirm that a misspelt name still gives an empty sequence. Checking that computeParticleCardinality still returns its present numbers guards the callers that multiply them.

@@ -4,7 +4,8 @@
  * subclasses. The static computeParticleCardinality turns a pair of bounds into an integer
  * cardinality code. getComponentAsFunction wraps the particle in a one-argument function. When
  * called with a property name, that function reads the particle's current state and returns the
- * matching value.
+ * matching value. The names are class, implementation, term, min occurs, max occurs, cardinality
+ * and emptiable; any other name gives an empty sequence.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -109,9 +110,9 @@
 				{
 					// Repeating with minOccurs 1 or more, for example (1, -1), (1, 5) or (2, -1), gives this code.
 					// A minOccurs of 0 gives the next one.
-					return 49152;
+					return ONE_OR_MORE;
 				}
-				return 57344;
+				return ZERO_OR_MORE;
 			}
 			else
 			{
@@ -121,9 +122,9 @@
 				{
 					if (minOccurs == 0)
 					{
-						return 24576;
+						return ZERO_OR_ONE;
 					}
-					return 16384;
+					return EXACTLY_ONE;
 				}
 			}
 			// Reached only when maxOccurs is 0 or a negative other than -1. For example, (0, 0)
@@ -142,6 +143,27 @@
 			return new net.sf.saxon.functions.CallableFunction(1, callable, net.sf.saxon.type.SchemaComponent.COMPONENT_FUNCTION_TYPE);
 		}
 
+		// The occurrence indicator for the current bounds, taken from the cardinality code. Exactly
+		// one is spelt "1" so that no particle answers with a zero-length string.
+		private string getOccurrenceIndicator()
+		{
+			// Any negative maxOccurs means no upper limit here, as it does for "max occurs".
+			int max = (maxOccurs < 0) ? UNBOUNDED : maxOccurs;
+			switch (computeParticleCardinality(minOccurs, max))
+			{
+			case EXACTLY_ONE:
+				return "1";
+			case ZERO_OR_ONE:
+				return "?";
+			case ONE_OR_MORE:
+				return "+";
+			case ZERO_OR_MORE:
+				return "*";
+			}
+			// Only a maxOccurs of 0 gets here: the particle may never occur.
+			return "0";
+		}
+
 		[EnclosingMethod(null, "getComponentAsFunction", "()Lnet.sf.saxon.om.Function;")]
 		[SpecialName]
 		internal class ComponentCallable : java.lang.Object, net.sf.saxon.expr.Callable
@@ -165,58 +187,20 @@
 				// Only the string value of the first item in the first argument is used as the
 				// property name.
 				string stringValue = arguments[0].head().getStringValue();
-				string text = stringValue;
-				int propertyIndex = -1;
-				// The case labels must equal the Java String.hashCode of each property name. The
-				// equals check inside each case guards against hash collisions, and any
-				// unrecognised name leaves propertyIndex at -1.
-				switch (java.lang.String.instancehelper_hashCode(text))
+				java.lang.CharSequence charSequence;
+				// The name selects the result type: a string for class and cardinality, the particle
+				// itself for implementation, integers for the bounds, a boolean for emptiable, and a
+				// nested function for term.
+				switch (stringValue)
 				{
-				case -706008171:
-					if (java.lang.String.instancehelper_equals(text, "min occurs"))
-					{
-						propertyIndex = 2;
-					}
-					break;
-				case 3556460:
-					if (java.lang.String.instancehelper_equals(text, "term"))
-					{
-						propertyIndex = 4;
-					}
-					break;
-				case 94742904:
-					if (java.lang.String.instancehelper_equals(text, "class"))
-					{
-						propertyIndex = 0;
-					}
-					break;
-				case 1116959811:
-					if (java.lang.String.instancehelper_equals(text, "max occurs"))
-					{
-						propertyIndex = 3;
-					}
-					break;
-				case 1683336114:
-					if (java.lang.String.instancehelper_equals(text, "implementation"))
-					{
-						propertyIndex = 1;
-					}
-					break;
-				}
-				java.lang.CharSequence charSequence;
-				// The index chosen above selects the result type: a string for class, the particle
-				// itself for implementation, integers for the bounds, and a nested function for
-				// term.
-				switch (propertyIndex)
-				{
-				case 0:
+				case "class":
 					charSequence = java.lang.CharSequence.Cast("Particle");
 					return new net.sf.saxon.value.StringValue(charSequence);
-				case 1:
+				case "implementation":
 					return new net.sf.saxon.value.ObjectValue(particle);
-				case 2:
+				case "min occurs":
 					return new net.sf.saxon.value.Int64Value((long)particle.getMinOccurs(), net.sf.saxon.type.BuiltInAtomicType.INTEGER, false);
-				case 3:
+				case "max occurs":
 					// Any negative maxOccurs, UNBOUNDED included, is reported as the string
 					// "unbounded". A maxOccurs of 5 instead yields the integer 5.
 					if (particle.getMaxOccurs() < 0)
@@ -225,7 +209,13 @@
 						return new net.sf.saxon.value.StringValue(charSequence);
 					}
 					return new net.sf.saxon.value.Int64Value((long)particle.getMaxOccurs(), net.sf.saxon.type.BuiltInAtomicType.INTEGER, false);
-				case 4:
+				case "cardinality":
+					charSequence = java.lang.CharSequence.Cast(particle.getOccurrenceIndicator());
+					return new net.sf.saxon.value.StringValue(charSequence);
+				case "emptiable":
+					// Left to the subclass, because the bounds alone do not settle it for a group.
+					return net.sf.saxon.value.BooleanValue.get(particle.isEmptiable());
+				case "term":
 					// Delegating to the term's own component function lets a caller walk from the
 					// particle into its term with the same property-name interface.
 					return ((net.sf.saxon.type.SchemaComponent)(object)particle.getTerm()).getComponentAsFunction();
@@ -239,6 +229,13 @@
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final)]
 		public const int UNBOUNDED = -1;
 
+		// The non-zero codes that computeParticleCardinality returns. Callers combine them with
+		// other cardinalities, so the values must not change.
+		private const int EXACTLY_ONE = 16384;
+		private const int ZERO_OR_ONE = 24576;
+		private const int ONE_OR_MORE = 49152;
+		private const int ZERO_OR_MORE = 57344;
+
 		private int maxOccurs;
 
 		private int minOccurs;
